The cari pool's state only exposes flags, a count and a raw exception, so a screen has no ready sentence for loading, failed refresh, missing buckets or an empty list, and the cancellation message uses internal wording. Provide short, plain Turkish status text so users understand what they see.

GrCariHavuzDurumu carries Yukleniyor, EksikKova and Hata, but nothing that can be put on a screen as it stands. Whoever shows the state has to turn those values into a sentence and decide which one matters when several are set. The one text written here, the fallback for a load that ends without a result or a recorded error, says "GR cari havuzu toplanamadi.", which talks about an internal pool and hides that the exception is a cancellation.

I put the text on the record itself, as a computed property named Aciklama. The view model keeps a copy of Durum, so text derived from the same immutable snapshot cannot disagree with the flags beside it. Passing a string in as another positional parameter would force every construction, Bos included, to supply it, and each with expression would have to remember to refresh it. I also leave the type of Hata alone, since wrapping it for nicer wording could upset code that inspects the exception.

Order matters. Loading comes first, because an older EksikKova may still be set while a new attempt runs. An error comes next, split by Yuklendi: the failure branch changes only Yukleniyor and Hata, so a pool that was loaded before still holds its records, and the text should say they are the previous ones. Then come missing buckets, then a loaded but empty list. Bos gives an empty string, so an untouched screen shows no message. The strings stay without Turkish diacritics, like the existing message.

Take a loaded state with EksikKova 2 and no error: today a caller gets the bare number 2, and afterwards it can also read "2 firmanin carileri alinamadi, liste eksik ya da eski olabilir." For a first load of the current generation that ends without a result or a recorded error, Hata.Message changes to "Yukleme tamamlanmadan iptal edildi." and Aciklama puts "Cari listesi alinamadi: " before it. A test should pin each state's sentence, the precedence of loading over missing buckets, and the empty text of Bos. The record's ToString output also gains the new property; equality does not change, because the property stores nothing. Whether the screen already builds similar sentences of its own still has to be checked before it switches over.

@@ -21,6 +21,23 @@
     long ZamanMs)
 {
     /// <summary>
+    /// One-line status text for the screen; empty when there is nothing to tell the user. Loading
+    /// comes first, then errors, then missing buckets.
+    /// </summary>
+    public string Aciklama => this switch
+    {
+        { Yukleniyor: true } => "Cari listesi yukleniyor...",
+        // A failed refresh keeps the earlier records, so the text says that they are old.
+        { Hata: { } hata, Yuklendi: true } =>
+            $"Cari listesi yenilenemedi, onceki kayitlar gosteriliyor: {hata.Message}",
+        { Hata: { } hata } => $"Cari listesi alinamadi: {hata.Message}",
+        { EksikKova: > 0 } =>
+            $"{EksikKova} firmanin carileri alinamadi, liste eksik ya da eski olabilir.",
+        { Yuklendi: true, Kayitlar.Count: 0 } => "Cari kaydi bulunamadi.",
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// Shared empty state, which Temizle restores.
     /// </summary>
     public static GrCariHavuzDurumu Bos { get; } = new([], false, false, 0, null, 0);
@@ -182,7 +199,7 @@
                     _durum = d with
                     {
                         Yukleniyor = false,
-                        Hata = beklenmeyen ?? new OperationCanceledException("GR cari havuzu toplanamadi.")
+                        Hata = beklenmeyen ?? new OperationCanceledException("Yukleme tamamlanmadan iptal edildi.")
                     };
                 }
                 else if (sonuc.Basarisizlar.Count == kovalar.Count)
